Each of the fly boss's two throwing attacks is tied to a single throw set, so every time the boss enters Attack1 or Attack2 the player sees the same minions thrown again. Designers should be able to give an attack extra throw sets in the inspector and choose whether the boss goes through them in turn or picks one at random each time the attack starts. Only the chosen set may be active, and all sets must be hidden when the attack ends. Bosses with no extra sets configured must behave exactly as today.

The control component maps an attack number straight onto a throw set. SetAttackControl stores the number in curAttackEnum, hides everything, then activates attackThrows[curAttackEnum] and calls SetStart on it. UpdateControl uses the same index to forward the animator. One number therefore means one set for the whole life of the boss, and BossFly only ever passes 0, 1 or -1. A designer can fill a set with as much as they like, but the second Attack1 starts the very same set as the first.

The obvious workaround, appending more entries to attackThrows, does not help on its own. Nothing asks for index 2 or above, so those sets would be hidden and never started. Making it work that way would mean teaching BossFly about extra numbers, and the boss would then have to know how many sets each attack owns. The choice belongs here, because this component already owns the sets and their visibility, and the calls with 0 and 1 can stay as they are.

So I keep attackThrows untouched as the default set of each attack and add a parallel array, attackAlternates, matched by index. Turning attackThrows into a nested structure would read more neatly, but it would probably drop the references already saved in boss prefabs. A separate field initialised to an empty array costs existing prefabs nothing. Each entry holds its alternate sets and a randomPick flag, which is off by default so that the predictable order is what a designer gets first.

The current choice is a small integer, curPick: 0 means the set in attackThrows, and 1 and up mean the alternates of the same attack. GetCurThrow turns that into the actual set, and both SetAttackControl and UpdateControl go through it. I considered storing a direct reference to the chosen set, but it would be null until the first attack starts, whereas today an early UpdateControl falls back to index 0. With curPick starting at 0 that fallback is kept, and so is the skip when the index has no set.

Take an attackThrows of two sets and one alternate for attack 0, with randomPick off. Under the present lines three calls of SetAttackControl(0) start attackThrows[0] three times. Under the new ones count is 2, so the picks are 0, 1, 0: default, alternate, default. With attackAlternates empty, PickThrow returns 0 at once for any attack, and the same three calls start attackThrows[0] each time, just as now. With randomPick on, Random.Range(0, 2) gives 0 or 1, since the upper bound is exclusive for integers; immediate repeats are possible and I accept that.

Visibility is the part that is easy to miss. HideThrow only walks attackThrows, so an alternate would stay active after the boss leaves the attack, or overlap with the next set. It has to cover the alternates too, and since both SetAttackControl and the exit branch of UpdateControl call it, extending that one method handles both. An empty slot among the alternates fails there just as an empty slot in attackThrows does, so every slot a designer adds has to be filled.

The turn counter lives per attack in nextPick, so using Attack2 does not disturb where Attack1 is in its order. It is marked NonSerialized because it is play state and must not end up in a prefab. It advances once per SetAttackControl call, which is right as long as BossFly calls it on entering the state, as the header comment says. If a boss object is reused from a pool, the order carries on where it stopped; that seems harmless, and resetting when the object is enabled would be wrong because every attack enables it.

A test should pin down the 0, 1, 0 order with one alternate, that attack 1 keeps its own position while attack 0 advances, and that after leaving the attack states no default or alternate set is active. It should also check that an empty attackAlternates always starts the default set, and that UpdateControl drives the chosen alternate rather than the default, since forwarding the animator to a hidden set would be the quietest way to get this wrong.

@@ -2,7 +2,7 @@
  * Holds the serialized data for minion throws and switches the boss's throw sets. BossFly calls
  * SetAttackControl with set 0 or 1 when it enters Attack1 or Attack2 and with -1 for every other
  * state. UpdateControl forwards the boss animator to the active set and hides everything once the
- * boss leaves the attack states.
+ * boss leaves the attack states. An attack may also own alternate sets; one is picked per start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +37,27 @@
     public ThrowEnemy[] ThrowEnemys;
 
 }
+/// <summary>
+/// Extra throw sets of one attack, used besides its set in attackThrows.
+/// </summary>
+[System.Serializable]
+public class AttackAlternates
+{
+    public BossFly_AttackThrow[] alternateThrows = new BossFly_AttackThrow[0];
+    [Tooltip("随机选择（否则按顺序轮流）")]
+    public bool randomPick;
+    [System.NonSerialized]
+    public int nextPick;
+}
 public class BossFly_AttackControl : MonoBehaviour
 {
     public BossFly_AttackThrow[] attackThrows;
+    [Tooltip("备选投掷组（下标与attackThrows对应，可为空）")]
+    public AttackAlternates[] attackAlternates = new AttackAlternates[0];
 
     int curAttackEnum;
+    // 0 is the set in attackThrows, 1 and up are the alternates of the same attack.
+    int curPick;
     BossFly bossTarget;
     private void Awake()
     {
@@ -70,8 +86,27 @@
         gameObject.SetActive(true);
         curAttackEnum = attackEnum;
         HideThrow();
-        attackThrows[curAttackEnum].gameObject.SetActive(true);
-        attackThrows[curAttackEnum].SetStart(bossTarget, this);
+        curPick = PickThrow(curAttackEnum);
+        GetCurThrow().gameObject.SetActive(true);
+        GetCurThrow().SetStart(bossTarget, this);
+    }
+    int PickThrow(int attackEnum)
+    {
+        if (attackEnum >= attackAlternates.Length)
+            return 0;
+        AttackAlternates alternates = attackAlternates[attackEnum];
+        int count = alternates.alternateThrows.Length + 1;
+        if (alternates.randomPick)
+            return Random.Range(0, count);
+        int pick = alternates.nextPick % count;
+        alternates.nextPick = pick + 1;
+        return pick;
+    }
+    BossFly_AttackThrow GetCurThrow()
+    {
+        if (curPick == 0)
+            return attackThrows[curAttackEnum];
+        return attackAlternates[curAttackEnum].alternateThrows[curPick - 1];
     }
     void HideThrow()
     {
@@ -79,13 +114,18 @@
         {
             attackThrows[i].gameObject.SetActive(false);
         }
+        foreach (AttackAlternates alternates in attackAlternates)
+        {
+            foreach (BossFly_AttackThrow alternate in alternates.alternateThrows)
+                alternate.gameObject.SetActive(false);
+        }
     }
     public void UpdateControl(Animator animator, AnimatorStateInfo stateInfo)
     {
         // Skips the update when the stored index has no set.
-        if (curAttackEnum >= attackThrows.Length || attackThrows[curAttackEnum] == null)
+        if (curAttackEnum >= attackThrows.Length || GetCurThrow() == null)
             return;
-        attackThrows[curAttackEnum].UpdateAnima(animator, stateInfo);
+        GetCurThrow().UpdateAnima(animator, stateInfo);
         if (bossTarget.curEnemyState != BossFlyState.T_Attack1 && bossTarget.curEnemyState != BossFlyState.T_Attack2)
         {
             HideThrow();
